Every branch of ApplyUpgrade in PlayerController threads the `out desc` parameter by hand. It assigns the text and then breaks out of the switch. The augments that scale a stat (damage, fire rate, move speed, pickup radius, bolt speed, dash cooldown) also each repeat the same two steps: multiply the stat, then format its new value into the card text. This makes the switch long and easy to get subtly wrong when a new augment is added. I'd like the upgrade logic to read as one short line per scaling augment. Every stat change and every description string must stay exactly as it is today.

Right now ApplyUpgrade takes an UpgradeId and an `out string desc`, and runs a switch over the id. Each case changes one or more stats and assigns a string to `desc`. Every case, the default included, then ends with `break;`. The switch has sixteen named cases plus a default. That means seventeen separate `desc = ...;` assignments and seventeen `break;` lines, all of which exist only to get a string out of the method. The `out` parameter forces every path to assign `desc`, so the compiler checks the assignment. The cost is that each branch carries two lines of plumbing that say nothing about the augment itself.

The second source of repetition sits inside the cases. Six augments follow the same shape. One line multiplies a float stat in place: Damage by 1.3, FireRate by 1.22, MoveSpeed by 1.12, PickupRadius by 1.4, BoltSpeed by 1.18, DashCooldown by 0.78. The next line builds the description from a label, the same stat formatted with "0.0" or "0.00", and sometimes a trailing unit. The field name has to be written twice per case, once to change it and once to print it. Nothing forces the two to agree: a copy-paste slip that scales one field and prints another would compile and silently produce a wrong card.

I want two things. First, the switch should return the description, so each case ends in a single `return`. Second, the multiply-then-describe pattern should live in one place. The public signature `ApplyUpgrade(UpgradeId id, out string desc)` has to stay as it is, because callers use it with the `out` form. The tests, for instance, apply upgrades and then check that MaxHp is 125 and Bolts is 2. So I keep ApplyUpgrade as a one-line wrapper that assigns `desc` from a private method, Upgrade, which holds the switch and returns a string.

For the repetition, I add a private static helper, Scale. It takes the stat by `ref`, the factor, a label and a format string. It multiplies the stat and returns the label followed by the new value formatted with the given format. Passing a public float field of this component by `ref` is legal in C#. The field is named once per case, so the value printed is always the value just changed. With this helper, each of the six scaling cases collapses to a single `return Scale(ref X, factor, "label ", "format")`, plus a literal suffix where the card needs one.

I considered giving Scale an optional suffix parameter for the units. Only two cases use a suffix: "/s" for fire rate and "s" for dash cooldown. Bolt speed appends a range instead, which is not a unit. Appending the suffix at the call site keeps Scale to one job and makes the unit visible where the card text is read, so I leave suffixes outside the helper.

I also considered a table-driven design, such as a dictionary from UpgradeId to a factor, label and format. But the non-scaling augments each do different things. Some increment, some set fixed values, one raises MaxHp and refills Hp, one spawns a drone, one touches RunManager. A table would cover only six entries and would need a second mechanism for the rest. The switch is still the clearest shape. It just needs less noise.

The bolt speed case needs the most care about ordering. Today it first runs `BoltSpeed *= 1.18f`, then builds "bolt speed " plus BoltSpeed, then ", range " plus Range formatted "0.0". Range is probably derived from BoltSpeed, because the card pairs the two. So the range must be read after the multiply. In the new form, the expression is the Scale call, then the ", range " literal, then `Range.ToString("0.0")`. C# evaluates the operands of a string concatenation left to right. Scale runs and updates BoltSpeed before Range is read, so the card still shows the new range. I add a short comment there so a later reshuffle of the operands does not break it.

Two examples show the output is unchanged. Take a fresh pilot with Damage at 10. Today the Damage case multiplies to 13 and sets `desc` to "damage 13.0". In the new code, Scale multiplies the same field to 13 and returns "damage " plus "13.0", which is "damage 13.0". For bolt speed starting at 24, both versions set BoltSpeed to 28.32 and print "bolt speed 28.3". The range that follows is computed from the updated speed in both versions. For dash cooldown starting at 1.4, both give 1.092 and the text "dash cooldown 1.09s".

The remaining cases change only in how they hand back their text. ExtraProjectile still increments Bolts and returns the count followed by " bolts". MaxHealth still adds 25 to MaxHp, sets Hp to MaxHp and returns "hull " plus MaxHp, so a fresh pilot still ends at 125 hull and full health. Pierce still increments and returns "pierce " plus the count. For Magnetism I keep the two RunManager.Instance lines exactly as they are. I do not route them through Scale, because SalvageMultiplier belongs to another class, probably as a field or property I cannot take by `ref`. The change there is also additive, not multiplicative. CritMatrix, Overclock, ExplosiveRounds, ChainLightning, VampiricPlating and OrbitalSentry keep their stat lines and comments word for word. Each now ends in a `return` of the same string it used to assign.

The existing comments stay true after the change. "Multiplying stats compound, so two Damage picks take 10 to 13 and then to 16.9" remains correct: Scale multiplies the stored field in place, so a second pick starts from 13. The comments about crit stacking, fixed-value augments and Magnetism describe stat behaviour that does not change. The doc comment on ApplyUpgrade, "Applies one augment as its card describes it; desc says what changed", still holds, because the wrapper assigns `desc` from the same text. I give Upgrade and Scale their own short summaries in the file's style.

For edge cases, the default branch must still yield an empty description for an unknown id. It becomes `return ""`, and the wrapper assigns that to `desc` just as before. Every case now returns, and the switch has a default, so the compiler still proves that Upgrade always produces a value. `desc` is assigned on every path through the one line in ApplyUpgrade. The order of side effects inside each case is also unchanged: each stat is changed before its text is built, as it was before.

Scale is static and private and only touches the field it is handed. No other member of the class changes. Movement, firing, NearestEnemy, TakeDamage and Heal are untouched, and no public name or signature changes.

A test should pin the strings as well as the stats, since the strings are what this refactor could most easily get wrong. On a fresh pilot, applying Damage should give "damage 13.0" and FireRate should give "fire rate 3.90/s". ProjSpeed should give text that starts "bolt speed 28.3, range " and ends in the range for the new speed. DashCooldown should give "dash cooldown 1.09s". The existing checks for 125 hull and 2 bolts should keep passing untouched. A second Damage pick should report "damage 16.9", to confirm that compounding survives the move into the helper.

@@ -190,85 +190,81 @@
         /// </summary>
         public void ApplyUpgrade(UpgradeId id, out string desc)
         {
+            desc = Upgrade(id);
+        }
+
+        /// <summary>
+        /// Changes the stats for one augment and returns the card text for what changed.
+        /// </summary>
+        private string Upgrade(UpgradeId id)
+        {
             // Multiplying stats compound, so two Damage picks take 10 to 13 and then to 16.9.
             switch (id)
             {
                 case UpgradeId.Damage:
-                    Damage *= 1.3f;
-                    desc = "damage " + Damage.ToString("0.0");
-                    break;
+                    return Scale(ref Damage, 1.3f, "damage ", "0.0");
                 case UpgradeId.FireRate:
-                    FireRate *= 1.22f;
-                    desc = "fire rate " + FireRate.ToString("0.00") + "/s";
-                    break;
+                    return Scale(ref FireRate, 1.22f, "fire rate ", "0.00") + "/s";
                 case UpgradeId.ExtraProjectile:
                     Bolts++;
-                    desc = Bolts + " bolts";
-                    break;
+                    return Bolts + " bolts";
                 case UpgradeId.MoveSpeed:
-                    MoveSpeed *= 1.12f;
-                    desc = "move speed " + MoveSpeed.ToString("0.0");
-                    break;
+                    return Scale(ref MoveSpeed, 1.12f, "move speed ", "0.0");
                 case UpgradeId.PickupRadius:
-                    PickupRadius *= 1.4f;
-                    desc = "pickup radius " + PickupRadius.ToString("0.0");
-                    break;
+                    return Scale(ref PickupRadius, 1.4f, "pickup radius ", "0.0");
                 case UpgradeId.MaxHealth:
                     MaxHp += 25f;
                     Hp = MaxHp;
-                    desc = "hull " + MaxHp;
-                    break;
+                    return "hull " + MaxHp;
                 case UpgradeId.Pierce:
                     Pierce++;
-                    desc = "pierce " + Pierce;
-                    break;
+                    return "pierce " + Pierce;
                 case UpgradeId.ProjSpeed:
-                    BoltSpeed *= 1.18f;
-                    desc = "bolt speed " + BoltSpeed.ToString("0.0") + ", range " + Range.ToString("0.0");
-                    break;
+                    // Scale runs before Range is read, so the range shown uses the new bolt speed.
+                    return Scale(ref BoltSpeed, 1.18f, "bolt speed ", "0.0") + ", range " + Range.ToString("0.0");
                 case UpgradeId.DashCooldown:
-                    DashCooldown *= 0.78f;
-                    desc = "dash cooldown " + DashCooldown.ToString("0.00") + "s";
-                    break;
+                    return Scale(ref DashCooldown, 0.78f, "dash cooldown ", "0.00") + "s";
                 case UpgradeId.Magnetism:
                     // Magnetism changes the run's salvage multiplier, not a pilot stat.
                     RunManager.Instance.SalvageMultiplier += 0.18f;
-                    desc = "salvage x" + RunManager.Instance.SalvageMultiplier.ToString("0.00");
-                    break;
+                    return "salvage x" + RunManager.Instance.SalvageMultiplier.ToString("0.00");
                 case UpgradeId.CritMatrix:
                     CritChance += 0.15f;
                     // Chance stacks by 0.15 per pick, while the multiplier is set, not raised, to
                     // 2.4.
                     CritMultiplier = 2.4f;
-                    desc = "crit " + Mathf.RoundToInt(CritChance * 100f) + "% at 2.4x";
-                    break;
+                    return "crit " + Mathf.RoundToInt(CritChance * 100f) + "% at 2.4x";
                 case UpgradeId.Overclock:
                     Overclock = true;
-                    desc = "overclock on";
-                    break;
+                    return "overclock on";
                 case UpgradeId.ExplosiveRounds:
                     // Set to fixed values, so picking this augment again changes nothing; the same
                     // holds for the chain and lifesteal cases below.
                     ExplodeRadius = 2.8f;
                     ExplodeDamage = 16f;
-                    desc = "kills explode";
-                    break;
+                    return "kills explode";
                 case UpgradeId.ChainLightning:
                     ChainTargets = 3;
-                    desc = "bolts arc to 3";
-                    break;
+                    return "bolts arc to 3";
                 case UpgradeId.VampiricPlating:
                     LifestealPerKill = 1f;
-                    desc = "1 hull per kill";
-                    break;
+                    return "1 hull per kill";
                 case UpgradeId.OrbitalSentry:
                     Drone.Spawn();
-                    desc = "sentry drone";
-                    break;
+                    return "sentry drone";
                 default:
-                    desc = "";
-                    break;
-            }
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a stat by factor in place and returns label followed by the new value in
+        /// format, so the text always shows the stat that was changed.
+        /// </summary>
+        private static string Scale(ref float stat, float factor, string label, string format)
+        {
+            stat *= factor;
+            return label + stat.ToString(format);
         }
     }
 }
